The player's level goes wrong whenever the experience total does not simply grow. If the total falls well below the current level, the level drops one step at a time and each step is announced as a level-up. If experience changes before the level table is loaded, the level falls without end. A level change should settle at once on the right level and never go below the first. Only a rise should count as an upgrade, and an early change should be applied once the table loads. Per-level numbers should read as zero when the level has no row, where some throw today.

OnExpChange is the only place where experience turns into a level. It stores the result of CheckLevelByTotalExp in level_, and if the value differs it reports the new level to MainLineManager, broadcasts "upgrade_level" and then broadcasts "exp_changed". That last event is the one it listens to, so it runs again inside its own broadcast. The existing comment claims the second pass always finds a matching level and the loop ends after one round.

That claim holds only while experience grows. CheckLevelByTotalExp begins at level_ and only climbs. When the first level it looks at is already out of reach, it returns that level minus one, without asking whether the lower level fits either. The answer is just one step closer to the truth, and the recursion through "exp_changed" does the rest of the walking.

Take totals of 0, 100 and 250 for levels 1 to 3, a current level of 3 and 50 experience. The present code compares 50 with 250 and returns 2, reports 2, and broadcasts "upgrade_level". The nested pass compares 50 with 100, returns 1, reports 1 and broadcasts "upgrade_level" again. Only the third pass settles. The player has lost two levels and the game has been told twice that they gained one.

The missing table is worse. Levels start at 1, and with no rows ContainsKey fails at once, so the scan returns 0. That differs from 1, so the event goes out again, the next pass starts at 0 and returns -1, and no value ever repeats. Nothing stops this except the stack. The same happens with a loaded table if the experience is below the first level's own total, because level 0 has no row either.

The cause is therefore the search and not the event wiring. I could guard against re-entry with a flag, but that would freeze the level at the first wrong step, 2 in the example above. I could also drop the second "exp_changed" broadcast, but other listeners probably rely on it to redraw after the level has moved. Making the search return a settled answer fixes both cases and makes the comment about the second pass true.

The new search keeps its starting point, level_ or the first level when fromZero is set, and walks in both directions. It goes down while the level is above the first and not reached, then up while the next level is reached. IsLevelReached holds the single test, a row exists and the experience is at least its total, so both loops agree on what reaching a level means. I prefer this to always scanning from level 1, because the usual case is a small gain near the current level and fromZero already exists as the way to ask for the full scan.

With the same totals, level 3 and 50 experience, the new search steps from 3 to 2 to 1 inside one call, finds that 2 is not reached and returns 1. MainLineManager hears 1 once and "exp_changed" goes out once. The nested pass starts at 1 and gets 1 again, so it ends there. For the ordinary case, level 1 with 120 experience, the present code passes 1 and 2, fails at 3 and returns 2, and the new code climbs to 2 as well. With 300 experience both stop at 3 because there is no row for 4.

Two results of CheckLevelByTotalExp change for anyone calling it directly. It no longer returns 0 when the experience is short of the first level, and with an empty table it returns the level it began at instead of one less. With fromZero set, both cases now give 1. Level 0 has no meaning in a table scanned from 1, so I do not expect any caller to want it, but other uses of the method are worth a search.

A falling level should not be called an upgrade, so "upgrade_level" now goes out only when the new level is higher than the old one. The report to MainLineManager and the "exp_changed" broadcast stay for both directions, in the same order. The main screen writes GetLevel() into a label, and if it refreshes that label only on "upgrade_level" a drop would leave it stale until something else redraws it. I need to check that listener, though "exp_changed" is probably enough.

For an experience event that arrives before any rows are loaded, ignoring it would avoid the runaway but lose information, since the level would stay at 1 until the next gain. So OnExpChange remembers that a check is owed and returns without touching level_. ConfigInit runs that check after all rows are in and RefreshCurrentExp has been called on each of them. If no event came early, ConfigInit announces nothing, just as now.

The remembered value is only a flag and not an amount, because OnExpChange reads the live Exp count from KnapsackManager when it finally runs. Several early events therefore collapse into one correct check. The flag is cleared before the level is computed, so the nested "exp_changed" cannot leave it set. One thing to confirm is that MainLineManager is ready to take a value while ConfigInit is still on the stack, since a held check reports from there.

The getters show the same uncertainty about missing rows. GetCurrentMaxPatientNum returns 0, while GetCurrentPatientNumLimit, GetCurrentWorkerReward, GetCurrentStepExp and GetCurrentMaxWorkerNum index the dictionary and throw. GetCurTotalExp checks only the next level's row and then indexes the current one. I make all of these return 0, and GetCurrentStepExp simply defers to GetCurExp, since its own comment describes the missing row as their only difference. The clerk screen compares its clerk count with GetCurrentMaxWorkerNum, so a 0 there reads as no room, which is a safe answer while the limit is unknown.

I leave the getters that hand out a config object or a reward throwing as they do. There is no neutral value for them, and callers use the result straight away, for instance to reach a cost or an unlock list, so a null would only move the failure further from its cause. The comment that described the throwing getters has to change with this, as does the file header, which says that some getters return 0 and others throw.

Tests should pin the search first: 50, 120 and 300 experience starting from each of levels 1, 2 and 3 must give 1, 2 and 3 regardless of the start. Then the events: a drop from 3 to 1 sends no "upgrade_level" and one report of 1, and a rise from 1 to 3 sends exactly one "upgrade_level". Last, an "exp_changed" before ConfigInit must leave the level at 1 and send nothing, and loading the table afterwards must bring the level to the value the Exp count deserves.

@@ -3,9 +3,11 @@
  * the current level from the experience count. Awake stores the instance and subscribes three
  * events, and Init subscribes them again and loads the level table through ConfigInit. A
  * "fetch_player_info" event fills the profile fields from server JSON through NetLoadInfo and
- * RefreshData. An "exp_changed" event recomputes level_ from KnapsackManager's Exp item count.
+ * RefreshData. An "exp_changed" event recomputes level_ from KnapsackManager's Exp item count; if
+ * the level table is still empty, the check is held back until ConfigInit has loaded it.
  * Nearly every per-level getter reads _playerLevelDic at level_, so ConfigInit must run before
- * them: some return 0 on a missing level, others throw.
+ * them: on a missing level the numeric ones return 0, and the ones that hand out a config object
+ * or a reward throw.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     /// </summary>
     private const string LEVEL_CONFIG = "GameConfigPlayerLevel";
     /// <summary>
+    /// The level every player starts at. No experience count leads to a lower one.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
+    /// <summary>
     /// Set by each Awake, so the most recently awakened component is the one GetInstance returns.
     /// </summary>
     protected static PlayerInfo instance_ = null;
@@ -28,10 +34,10 @@
     protected string name_;
     protected int vipLevel_;
     /// <summary>
-    /// Starts at 1. CheckLevelByTotalExp starts its upward scan from this value unless fromZero is
-    /// set.
-    /// </summary>
-    protected int level_ = 1;
+    /// Starts at FIRST_LEVEL. CheckLevelByTotalExp begins its search at this value, going down or
+    /// up from it, unless fromZero is set.
+    /// </summary>
+    protected int level_ = FIRST_LEVEL;
     /// <summary>
     /// The highest level key seen by ConfigInit. It stays 1 if the table is empty, and ConfigClear
     /// does not reset it.
@@ -56,6 +62,11 @@
     /// earlier ones.
     /// </summary>
     private Dictionary<int, PlayerLevelConfig> _playerLevelDic = new Dictionary<int, PlayerLevelConfig>();
+    /// <summary>
+    /// Set when the exp changed while the level table was empty. ConfigInit then runs the level
+    /// check that OnExpChange had to hold back.
+    /// </summary>
+    private bool _isLevelCheckPending = false;
     private void Awake()
     {
         instance_ = this;
@@ -182,23 +193,42 @@
         letterOfThanksCount = count;
     }
     /// <summary>
-    /// Recomputes the level from the total Exp count, starting the scan at the current level. On a
-    /// change it reports the new level to MainLineManager and broadcasts "upgrade_level" and
-    /// "exp_changed".
+    /// Brings the level in line with the total Exp count. The level can rise or fall by any number
+    /// of steps, and it is settled before anyone is told. While the level table is empty there is
+    /// nothing to compare with, so the level stays as it is and ConfigInit runs the check later.
     /// </summary>
     public void OnExpChange()
     {
+        if (_playerLevelDic.Count == 0)
+        {
+            _isLevelCheckPending = true;
+            return;
+        }
+        _isLevelCheckPending = false;
+
         int old = level_;
         level_ = CheckLevelByTotalExp(KnapsackManager.GetInstance().GetItemNum(KnapsackType.Exp));
         if (old != level_)
         {
-            MainLineManager.GetInstance().AddMainLineValue(13, level_);
+            AnnounceLevelChange(old);
+        }
+    }
+
+    /// <summary>
+    /// Reports the new level to MainLineManager and broadcasts "exp_changed" for a change in either
+    /// direction. "upgrade_level" is broadcast only when the level went up.
+    /// </summary>
+    private void AnnounceLevelChange(int oldLevel)
+    {
+        MainLineManager.GetInstance().AddMainLineValue(13, level_);
+        if (level_ > oldLevel)
+        {
             EventNotificationCenter.GetInstance().Broadcast("upgrade_level");
-            // This is the event this handler listens to, so it runs again at once. On that second
-            // pass the level already matches, nothing is broadcast, and the loop ends after one
-            // round.
-            EventNotificationCenter.GetInstance().Broadcast("exp_changed");
-        }
+        }
+        // OnExpChange listens to this event, so it runs again at once. CheckLevelByTotalExp gives
+        // the same level for the same exp wherever it begins, so that second pass finds no change
+        // and the loop ends after one round.
+        EventNotificationCenter.GetInstance().Broadcast("exp_changed");
     }
 
 
@@ -242,6 +272,13 @@
         {
             level.RefreshCurrentExp();
         }
+
+        // An exp change that came before the table was loaded is applied now. OnExpChange reads the
+        // live Exp count, so one check covers any number of early events.
+        if (_isLevelCheckPending)
+        {
+            OnExpChange();
+        }
     }
 
     public void ConfigClear()
@@ -251,7 +288,7 @@
 
     public void ClearData()
     {
-        level_ = 1;
+        level_ = FIRST_LEVEL;
     }
 
     public int GetTotalExpByLevel(int level)
@@ -264,30 +301,40 @@
     }
 
     /// <summary>
-    /// Walks up from the start level while the exp reaches each level's total, then returns the
-    /// last level reached. For example, with totals 0, 100 and 250 for levels 1 to 3 and exp 120,
-    /// it passes level 1 and level 2, stops at level 3 and returns 2. If exp is below the start
-    /// level's own total, or that level has no row, it returns the start level minus one, which is
-    /// 0 for an empty table.
+    /// Finds the level that belongs to the exp. The search begins at the current level, or at
+    /// FIRST_LEVEL when fromZero is set. It goes down while the exp is short of the level's total,
+    /// then up while the exp covers the next level's total. For example, with totals 0, 100 and 250
+    /// for levels 1 to 3 and exp 120, it returns 2 whether it begins at level 1 or at level 3. The
+    /// way down ends at FIRST_LEVEL, even if the exp is below that level's own total. With an empty
+    /// table it returns the level it began at.
     /// </summary>
     public int CheckLevelByTotalExp(int exp, bool fromZero = false)
     {
-        int currentLevel = fromZero ? 1 : level_;
-        int checkLevel = currentLevel;
-        while (true)
-        {
-            // Running past the highest configured level stops the scan, so the result is capped at
-            // the top row.
-            if (!_playerLevelDic.ContainsKey(checkLevel))
-            {
-                return checkLevel - 1;
-            }
-            if (exp - _playerLevelDic[checkLevel].totalExp < 0)
-            {
-                return checkLevel - 1;
-            }
+        int checkLevel = fromZero ? FIRST_LEVEL : level_;
+        if (_playerLevelDic.Count == 0)
+        {
+            return checkLevel;
+        }
+        // A level without a row counts as not reached, so a level above the table comes down too.
+        while (checkLevel > FIRST_LEVEL && !IsLevelReached(checkLevel, exp))
+        {
+            checkLevel--;
+        }
+        // Running past the highest configured level stops the climb, so the result is capped at the
+        // top row.
+        while (IsLevelReached(checkLevel + 1, exp))
+        {
             checkLevel++;
         }
+        return checkLevel;
+    }
+
+    /// <summary>
+    /// True when the level has a row and the exp is at least that row's total.
+    /// </summary>
+    private bool IsLevelReached(int level, int exp)
+    {
+        return _playerLevelDic.ContainsKey(level) && exp >= _playerLevelDic[level].totalExp;
     }
 
     /// <summary>
@@ -312,7 +359,7 @@
     /// </summary>
     public int GetCurTotalExp()
     {
-        if (!_playerLevelDic.ContainsKey(level_ + 1))
+        if (!_playerLevelDic.ContainsKey(level_) || !_playerLevelDic.ContainsKey(level_ + 1))
         {
             return 0;
         }
@@ -338,16 +385,25 @@
     }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException when level_ has no row. This and the
-    /// following indexer-based getters do not fall back to 0 the way GetCurrentMaxPatientNum does.
+    /// Returns 0 when level_ has no row, as the other numeric getters do. The getters below that
+    /// hand out a config object or a reward have no such neutral value, so they still throw
+    /// KeyNotFoundException.
     /// </summary>
     public int GetCurrentPatientNumLimit()
     {
+        if (!_playerLevelDic.ContainsKey(level_))
+        {
+            return 0;
+        }
         return _playerLevelDic[level_].patientUpperLimit;
     }
 
     public int GetCurrentWorkerReward()
     {
+        if (!_playerLevelDic.ContainsKey(level_))
+        {
+            return 0;
+        }
         return _playerLevelDic[level_].workerReward;
     }
 
@@ -357,15 +413,19 @@
     }
 
     /// <summary>
-    /// As GetCurExp, but it throws if level_ has no config.
+    /// Same value as GetCurExp, including the 0 for a level with no config.
     /// </summary>
     public int GetCurrentStepExp()
     {
-        return KnapsackManager.GetInstance().GetItemNum(KnapsackType.Exp) - _playerLevelDic[level_].totalExp;
+        return GetCurExp();
     }
 
     public int GetCurrentMaxWorkerNum()
     {
+        if (!_playerLevelDic.ContainsKey(level_))
+        {
+            return 0;
+        }
         return _playerLevelDic[level_].maxWorkerNum;
     }
 
